A table whose formula cell sits near the bottom or right edge of the sheet is laid out as if the sheet had no end. The ranges for records, header captions and column comments are sized from the full table, so they can reach past the last row or column. The user should instead get every record and field that fits, with captions and comments limited to the same fields, in both orientations. An error should be logged saying how many records and fields were left out. Tables that fit must come out exactly as they do now.

The sizes that drive the whole operation are fieldsCount and dataLen, and both are plain counts: the number of fields from GetFields and the number of records in Data. Nothing between those counts and the ranges built from them asks whether the sheet has that many cells after the formula. The opening comment speaks of a header-space check, which concerns room before the formula. The far edges, down and to the right, have no counterpart at this point.

The consequence is easiest to see where the header shares the formula's row. Reference.TableAfter is given dataLen and fieldsCount, and the array from GetDataArrayNoHeader goes into whatever range comes back. If the formula sits a few rows above the last row and the query returns more records than that, the requested range describes cells that do not exist. What the write then does depends on TableAfter and on Excel. Most likely it fails as a whole, so the user probably loses even the rows that had room. I would check that by hand, but no outcome of writing outside the sheet is a useful one.

I take a concrete case: a horizontal table of 20 records and 3 fields, header in the formula's row, formula in row 1048570 as the user counts, so RowFirst is 1048569. Today dataLen is 20 and the range asked for is 20 by 3, starting one row below. Only six rows exist there. Under the new lines the record capacity is 1048576 minus 1048569, which is 7, less one for the header, so 6. dataLen becomes 6, recordsOmitted is 14, and the block fills rows 1048571 to 1048576 exactly.

The second case is width. A horizontal table with 5 fields, 3 records and its header before the formula has its formula in column XFC, where ColumnFirst is 16382. Today fieldsCount is 5 and every range built from it is sized for five fields, though only two columns are left. With the new lines the field capacity is 16384 minus 16382, so fieldsCount is 2 and fieldsOmitted is 3. The remaining two records become a 2 by 2 block, and the captions are cut to two.

I could refuse to write anything when the table does not fit. I prefer cutting, because a partial table with a clear error is more useful than an empty area, and the rows that fit are correct in themselves. The danger of a partial table is that it passes for a complete one, so the logged message has to give both numbers, omitted records and omitted fields.

The other tempting place is the small PerformOp helper, trimming the range and array just before each write. That is too late: by then the range has already been computed from oversized counts, and the header and comments would each need their own trimming rule. Cutting fieldsCount and dataLen once, where they are first set, lets the existing range calls receive sizes that fit without being rewritten.

Orientation decides which edge matters. In a horizontal table fields run across columns and records run down rows; otherwise the two swap. So there is one capacity for fields and one for records, each choosing its axis by the same Horisontal comparison that GetOrientedArray makes. The field capacity counts the formula cell itself, since the first field belongs there. The record capacity also starts at the formula's row or column, and gives up one place only when a visible header occupies it. For that I use IsHidden and HeaderBeforeFormula.

Reducing the counts is not enough on its own, because several sequences still carry the full table. In PutDataHere the range is sized from dataLen - 1, but the array is built from Data.Skip(1), which would still hold every later record. It has to take dataLen - 1 records too, or the array would be larger than its range. When nothing is omitted that Take covers the whole remainder, so the array is the same as before.

Captions and comments come one per field, so they need the same cut as the field list. A small local function does this for all three and returns its input untouched when no field is omitted. That restraint matters for user captions: if a definition supplies a caption list of a different length from its fields, this is not the moment to start changing what happens to it. The cut comes before the Skip(1) that drops the first caption, so the remaining captions still line up with their columns.

The comment row is sized from Width rather than fieldsCount. I expect Width to equal the number of fields, but I do not rely on it: the row keeps Width while all fields fit and uses fieldsCount only when some are dropped. The comments themselves may be null when ShowComments is on, because the early exit only covers the case where comments are off, so the cut has to pass null through rather than fail on it.

The array from GetDataArrayNoHeader holds the whole table, one record per row, and must be cut before it is transposed. I could build a smaller one through GetValsArray, as PutDataHere does, and avoid creating rows that are then thrown away. But I cannot assume that both routes convert values identically, and a table that is cut should show the same values as one that is not. So I copy the top left part of the same array, and only when something was omitted; otherwise the array goes on as it is.

There is a boundary where no record fits at all: a visible header in the formula's row with the formula on the very last row. The capacity is then 0 and dataLen becomes 0. The existing check for dataLen equal to 0 returns before any range for the records is requested, so the header is written and the log reports all records as omitted. The field capacity cannot drop below 1, because the formula cell is itself on the sheet, so the condition for the first value still holds whenever the table has a field.

The sheet size is written as constants for the xlsx format, 1048576 rows and 16384 columns. A workbook open in the old xls format has a smaller sheet, and a table that overruns that one but not these limits behaves as it does today. Finding the size per workbook would need a call through Excel that nothing in these lines makes, so I leave it out. The end-of-day functions also reach this operation through an extension method, and since the constructor and public properties keep their shape, they need no change.

Tests should pin the edges exactly. A table that ends on the last row or column must be written in full with nothing logged, and one record or field more must drop exactly one and log it. Both belong in each orientation, with the header hidden, before the formula and in the formula's row, since the last of these shifts the record limit by one. A table with user captions and comments that loses fields should show that captions, comments and data all stop at the same field.

@@ -2,9 +2,11 @@
  * Writes an ITableDefinition into Excel around the formula cell named by Reference. It can write a
  * first value into that cell and a header row either before the formula or in the formula's own
  * row. Column comments go next to the header, and the records follow after it. Horizontal tables
- * are written as built; for any other orientation every block is transposed. The local functions
- * share fieldsDef, fieldsCount and dataLen, which are set only after the header-space check and
- * before any local function that reads them runs.
+ * are written as built; for any other orientation every block is transposed. A table that runs past
+ * the last row or column of the sheet is cut to the records and fields that fit, and the numbers
+ * left out are logged. The local functions share fieldsDef, fieldsCount, fieldsOmitted and dataLen,
+ * which are set, already cut to the sheet, only after the header-space check and before any local
+ * function that reads them runs.
  */
 using Common;
 using Common.RowExtensions;
@@ -23,6 +25,10 @@
     // этот класс подготавливает данные к выводу в эксель в табличном формате. То есть создаем таблицу размерности width м х height n для записи в эксель
     internal class RowsToTableOperation : BaseArrayOperation, IRowsToTableOperation
     {
+        // Worksheet size in the xlsx format.
+        private const int SheetRows = 1048576;
+        private const int SheetColumns = 16384;
+
         private readonly ITableDefinition _tableDef;
 
         public RowsToTableOperation(IExcel excel, IAddInLogger logger, ExcelReference reference, ITableDefinition data) : base(excel, logger, reference)
@@ -43,7 +49,17 @@
         {
             IEnumerable<string> fieldsDef;
             int fieldsCount;
+            int fieldsOmitted;
             int dataLen;
+
+            // Captions and comments come one per field, so they are cut together with the fields.
+            // While every field fits, the sequence is returned as it is.
+            IEnumerable<string> CutToFields(IEnumerable<string> perField)
+            {
+                return fieldsOmitted > 0
+                    ? perField?.Take(fieldsCount)
+                    : perField;
+            }
 
             void PerformOp(ExcelReference range, object[,] arrData)
             {
@@ -81,7 +97,9 @@
                 // fields 2–4 of record 1 here, then a 2×4 block for records 2 and 3.
                 var second = Reference.TableAfter(dataLen - 1, fieldsCount, _tableDef.Orientation);
 
-                var arrData = GetOrientedArray(GetValsArray(_tableDef.Data.Skip(1), fieldsDef));
+                // dataLen may be less than the number of records when the sheet ends earlier.
+                var restRecords = _tableDef.Data.Skip(1).Take(dataLen - 1);
+                var arrData = GetOrientedArray(GetValsArray(restRecords, fieldsDef));
                 PerformOp(second, arrData);
             }
 
@@ -100,6 +118,7 @@
                 // null, the names mapped for DataType are used.
                 var capts = _tableDef.ShowHeader == ShowHeader.UserCaptions ? _tableDef.GetCaptions() : fieldsDef;
                 capts ??= GetDefaultCaptions();
+                capts = CutToFields(capts);
 
                 if (!_tableDef.HeaderBeforeFormula && !WriteFirstValue)
                 {
@@ -150,13 +169,16 @@
                 }
 
                 // The comment row sits CommentsLocation cells before the formula, shifted by one
-                // when the header already occupies the cell before it, and it spans Width cells
-                // across the table.
+                // when the header already occupies the cell before it. It spans Width cells across
+                // the table, or only the fields that fit when some of them are left out.
                 var delta = _tableDef.HeaderBeforeFormula ? 1 : 0;
+                var commentsWidth = fieldsOmitted > 0 ? fieldsCount : _tableDef.Width;
+
+                comments = CutToFields(comments);
 
                 var commentRange = Reference
                     .CellsBefore(_tableDef.Orientation, delta - _tableDef.CommentsLocation)
-                    .ExpandCellToRow(_tableDef.Orientation.Opposite(), _tableDef.Width - 1);
+                    .ExpandCellToRow(_tableDef.Orientation.Opposite(), commentsWidth - 1);
 
                 new CellCommentRangeOperation(Excel, Logger, commentRange, comments).PerformOperation();
             }
@@ -201,8 +223,25 @@
             }
 
             fieldsDef = _tableDef.GetFields();
-            fieldsCount = fieldsDef.Count();
-            dataLen = _tableDef.Data?.Count() ?? 0;
+
+            var allFieldsCount = fieldsDef.Count();
+            var allRecordsCount = _tableDef.Data?.Count() ?? 0;
+
+            // From here on both counts describe only the part of the table that the sheet can hold.
+            fieldsCount = Math.Min(allFieldsCount, GetFieldsCapacity());
+            dataLen = Math.Min(allRecordsCount, GetRecordsCapacity());
+
+            fieldsOmitted = allFieldsCount - fieldsCount;
+            var recordsOmitted = allRecordsCount - dataLen;
+
+            fieldsDef = CutToFields(fieldsDef);
+
+            // The part that fits is still written, so the log has to tell that it is not the whole
+            // table.
+            if (recordsOmitted > 0 || fieldsOmitted > 0)
+            {
+                Logger.Error($"Таблица не помещается на листе. Не выведено записей: {recordsOmitted}, полей: {fieldsOmitted}.");
+            }
 
             // The first value needs both data and at least one field, and it is written to the
             // single formula cell only.
@@ -235,12 +274,68 @@
                 return;
             }
 
-            // Here the header occupies the formula row, so all dataLen records go after it, built
+            // Here the header occupies the formula row, so all dataLen records go after it, taken
             // from the full data array without a header row.
             var range = Reference.TableAfter(dataLen, fieldsCount, _tableDef.Orientation);
 
-            var arrData = GetOrientedArray((object[,])_tableDef.GetDataArrayNoHeader());
+            var tableData = (object[,])_tableDef.GetDataArrayNoHeader();
+
+            // The array holds the whole table, one record per row, so it is cut before it is
+            // transposed.
+            if (recordsOmitted > 0 || fieldsOmitted > 0)
+            {
+                tableData = CutArray(tableData, dataLen, fieldsCount);
+            }
+
+            var arrData = GetOrientedArray(tableData);
             PerformOp(range, arrData);
+        }
+
+        /// <summary>
+        /// Number of fields the sheet can hold, counting from the formula cell, which belongs to the
+        /// first field. Fields run across the columns of a horizontal table and down the rows
+        /// otherwise.
+        /// </summary>
+        private int GetFieldsCapacity()
+        {
+            return _tableDef.Orientation == Orientation.Horisontal
+                ? SheetColumns - Reference.ColumnFirst
+                : SheetRows - Reference.RowFirst;
+        }
+
+        /// <summary>
+        /// Number of records the sheet can hold, counting from the formula's own row or column. It
+        /// is zero when a header in that row or column leaves nothing after it.
+        /// </summary>
+        private int GetRecordsCapacity()
+        {
+            var capacity = _tableDef.Orientation == Orientation.Horisontal
+                ? SheetRows - Reference.RowFirst
+                : SheetColumns - Reference.ColumnFirst;
+
+            // A visible header that is not placed before the formula takes the place of the first
+            // record.
+            var isHeaderHere = !_tableDef.ShowHeader.IsHidden() && !_tableDef.HeaderBeforeFormula;
+
+            return isHeaderHere ? capacity - 1 : capacity;
+        }
+
+        /// <summary>
+        /// Copies the first records and the first fields of a record-per-row array.
+        /// </summary>
+        private static object[,] CutArray(object[,] data, int recordsCount, int fieldsCount)
+        {
+            var result = new object[recordsCount, fieldsCount];
+
+            for (var record = 0; record < recordsCount; record++)
+            {
+                for (var field = 0; field < fieldsCount; field++)
+                {
+                    result[record, field] = data[record, field];
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
